Excluding or restoring one occurrence of a recurring item means handling the whole exception list. The rule only exposes it as an array, so a caller has to copy it, change the copy and assign it back. Editing the array in place and assigning it back reports nothing, while reassigning an unchanged copy reports a change that never happened. The overridden list has the same problem.

Please let callers put a single occurrence id into either list, or take it out, and learn whether anything changed. A request that changes nothing must leave the item alone. The existing array properties should keep working as they do.

The rule treats its occurrence lists the same way as its other array settings. The comment on ExceptionRecurrenceIds says that null reads as empty and that a new array reference is reported as a change. OverriddenRecurrenceIds describes itself as following the same read-through, null-to-empty and reference-compare pattern. That suits a caller replacing the whole list, for instance when loading a rule from elsewhere. It is awkward for the more ordinary wish of skipping one date or bringing it back.

The awkwardness comes from comparing arrays by reference. Suppose the exception list holds 3 May 09:00 and 10 May 09:00, and a caller wants 10 May back. If they overwrite an element of the array they were handed and assign that same array, the reference has not moved, so the setter sees an equal value and no field is named. The stored data has changed without the item knowing. The only correct route is to build a separate array, and nothing in the property's type hints at that.

The opposite mistake is just as easy. If the stored list is null, the getter hands out an empty array. A caller that filters 17 May out of it gets another empty array and assigns it. The references differ, so the item goes through an update and reports exceptionRecurrenceIds although no id was removed. A careful caller has to check membership first, and every caller has to repeat that check.

I could change the setters to compare contents instead. That would stop the needless reports, but it would alter what existing assignments do, and it would make the in-place case no better, since an array edited in place always matches itself. Returning a defensive copy from the getters would also change what current readers receive. Both touch behaviour that other code may rely on, so I leave the properties exactly as they are and put a single-id operation beside each one.

Each list gets one public method taking the id and a flag for whether the id should be in the list: SetExceptionRecurrenceId and SetOverriddenRecurrenceId. A flag rather than separate add and remove methods keeps the surface small and fits a caller that holds a wanted state, such as a checkbox. The result is true when the list was changed and false when it already was as asked. The flag is named isException or isOverridden, so the meaning is readable in the signature.

Both methods share a private static helper that works out the new array. It looks the id up and returns null when its presence already matches the request; otherwise it returns a new array. Null is a deliberate signal here. Returning the incoming array to mean "no change" would be tempting, because the setter ignores an identical reference, but it fails for a null stored list: the getter's fresh empty array is not the stored reference, so assigning it would count as a change. With null, the method returns before it reaches the setter at all.

When there is a change, the method assigns the new array through the property, not through the data object. The update, the stored value and the reported field name therefore stay in one place, and a single-id change looks the same to the rest of the program as a whole-list assignment. The helper never writes into the array it receives, since that may be the stored one.

With the two-entry list above, asking for 17 May 09:00 as an exception yields a three-entry array with the new id last, and the method returns true. Asking again finds the id, returns false and leaves the item alone. Asking for 10 May to be taken out yields an array holding only 3 May. Against a null list, asking to take out 17 May returns false and the stored null stays null, where today's filter-and-assign route stores an empty array.

A few edges need a decision. Should a list already hold the same id twice, removal drops every equal entry, because otherwise the caller would be told it succeeded while the date remained excluded. Ids compare with DateTime equality, which looks at ticks and ignores Kind, so callers have to pass the id in the same time basis as the stored entries. New ids go at the end rather than in sorted order; readers probably only test membership, but that is worth checking. The two lists are not tied together: making an id an exception does not take it out of the overridden list, since that is the caller's decision.

Tests should pin down, for each list, the return value and the resulting array when adding a missing id, adding a present one, removing a present one and removing a missing one. The null-list removal deserves its own case asserting that no field is reported. Another should keep hold of the array read before a change and confirm its contents are untouched afterwards, and one with a duplicated id should confirm that both copies go. The header and the exception list's comment also need a sentence each, so that people find the new route before reaching for the array.

@@ -4,7 +4,9 @@
  * when the new value differs, it opens an update on the parent item, stores the value, names the
  * changed field through UpdateField and closes the update. An equal value does nothing. The
  * Frequency setter also keeps the item's recurring type in step and, when recurrence is switched
- * off, rebuilds the item's own start and end times from the rule.
+ * off, rebuilds the item's own start and end times from the rule. Single ids can also be put into
+ * or taken out of the exception and overridden lists; those methods assign through the setters, so
+ * they follow the same pattern.
  */
 using System;
 using MailClient.Schedule.Recurrence;
@@ -315,7 +317,8 @@
     
     /// <summary>
     /// Same pattern as the By* lists: null reads as empty and a new array reference is reported as
-    /// exceptionRecurrenceIds.
+    /// exceptionRecurrenceIds. To change one entry, use SetExceptionRecurrenceId instead of editing
+    /// the returned array.
     /// </summary>
     public override DateTime[] ExceptionRecurrenceIds {
       get {
@@ -333,6 +336,19 @@
 
 
     /// <summary>
+    /// Puts one id into ExceptionRecurrenceIds or takes it out. Returns false, leaving the item
+    /// untouched, when the list already is as asked.
+    /// </summary>
+    public bool SetExceptionRecurrenceId(DateTime recurrenceId, bool isException) {
+      DateTime[] changed = ChangeRecurrenceId(ExceptionRecurrenceIds, recurrenceId, isException);
+      if (changed == null) {
+        return false;
+      }
+      ExceptionRecurrenceIds = changed;
+      return true;
+    }
+
+    /// <summary>
     /// Declared here rather than overriding the base rule, but it follows the same read-through,
     /// null-to-empty and reference-compare pattern.
     /// </summary>
@@ -351,6 +367,19 @@
     }
     
     /// <summary>
+    /// Puts one id into OverriddenRecurrenceIds or takes it out. Returns false, leaving the item
+    /// untouched, when the list already is as asked.
+    /// </summary>
+    public bool SetOverriddenRecurrenceId(DateTime recurrenceId, bool isOverridden) {
+      DateTime[] changed = ChangeRecurrenceId(OverriddenRecurrenceIds, recurrenceId, isOverridden);
+      if (changed == null) {
+        return false;
+      }
+      OverriddenRecurrenceIds = changed;
+      return true;
+    }
+    
+    /// <summary>
     /// Also specific to this class: a single DateTime on the recurrence data, reported as
     /// nextRemindedOccurrence whenever it changes.
     /// </summary>
@@ -367,5 +396,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns a new list with the id included or left out, or null when the list already is as
+    /// asked. The list passed in may be the stored one, so it is never modified. Ids compare as
+    /// DateTime values, which ignores their Kind.
+    /// </summary>
+    private static DateTime[] ChangeRecurrenceId(DateTime[] ids, DateTime recurrenceId, bool include) {
+      bool present = Array.IndexOf(ids, recurrenceId) >= 0;
+      if (present == include) {
+        return null;
+      }
+      if (!include) {
+        // Drops every equal entry, in case the list holds the id more than once.
+        return Array.FindAll(ids, delegate(DateTime id) { return id != recurrenceId; });
+      }
+      DateTime[] changed = new DateTime[ids.Length + 1];
+      ids.CopyTo(changed, 0);
+      changed[ids.Length] = recurrenceId;
+      return changed;
+    }
   }
 }
